Loading a saved email trusts the position of its elements. Only the address lists may be absent. If a later element such as ReplyTo is missing, the subject lands in the reply-to field, the body in the subject, and so on, so a workflow can silently hold a wrong email. Each element should fill only the field it is named for, ignoring case. A missing one, or an empty Email element, should give the value a new Email has. Whitespace, comments and address lists with separate open and close tags should load. Misnamed or out-of-order elements must no longer be accepted by position. The saved format stays as is.

ReadXml checks that the reader stands on an Email element, takes two attributes, steps inside and then consumes children strictly in sequence. The three address lists go through ReadAddresses, which compares the element name before it moves the reader. From the from-address onward there is no such check: fromAddress, replyTo, emailSubject and emailBody each take whatever ReadElementContentAsString returns for the element that happens to come next. The existing comment says as much, that elements are read by position and not by name.

That leaves two rules in one method. A document without CcAddresses loads properly and yields an empty list, while a document without ReplyTo loads wrongly. The second case is worse than a plain failure, because the first few strings are accepted without complaint and the trouble only surfaces later, if it surfaces at all.

Take an Email whose children are the three lists, then FromAddress "ops", Subject "Hi", Body "Text" and Priority "High", with ReplyTo absent. Under the present lines fromAddress becomes "ops", replyTo becomes "Hi", emailSubject becomes "Text" and emailBody becomes "High". The priority read then starts on ServerReference, and what follows depends on XmlUtility. With name matching, the reply-to read finds Subject under the reader, leaves it alone and returns an empty string. The subject is then "Hi", the body "Text" and the priority High.

The list reader has a gap of its own. It treats a self-closed element as empty, but otherwise enters a do loop that reads before it tests. For a list written as an open tag directly followed by its close tag, the first ReadElementContentAsString runs on an end tag and throws InvalidOperationException. WriteAddresses normally produces the short form, but both spellings mean the same thing in XML, and any tool that rewrites the document may choose the longer one. Testing before reading turns that input into an empty list.

Whitespace has a similar effect. After reader.Read() an indented document can leave the reader on a whitespace node, unless the caller configured it to ignore them. ReadAddresses sees no matching name and skips, and the from-address read then throws because it is not on an element. Callers pass in their own reader, as the email sequence proxy does with Email.ReadXml(reader), so this method should not depend on those settings. MoveToContent steps over whitespace, comments and processing instructions, so a small check built on it, IsAtElement, covers all of this in one place.

I considered a loop that dispatches on whatever name comes next, which would also accept fields in any order. The obstacle is the attachment collection, which reads its own element, and its name does not appear in this method. A loop would have to guess whether an unrecognised element belongs to attachments or is simply unknown, and it would spin forever if a callee declined to advance. WriteXml always writes a fixed order, so free ordering buys nothing for documents we produce. Keeping the sequence and making each step conditional on the name solves the real problem with less machinery.

The comparison ignores case, because that is how the method already matches Email and the address lists. Positional reading accepted any casing for the scalar elements, so an exact match would have made loading stricter than necessary. An element with a truly different name is another matter: it no longer slips into the field expected at that spot. Every later field then falls back as well, and the stray element is handed to the attachment reader. If that reader leaves it in place, which is probably how it treats a foreign name, ReadEndElement throws. A loud failure is preferable to a misfiled subject.

For a missing element the value should be what a new Email has, and it must overwrite anything already in the object, since ReadXml may be called on an instance that has been used. So the four text fields fall back to an empty string, the priority to Normal, and both the server reference and the body length flag to null. A ServerReference element that is present but empty still reads as an empty string, exactly as today; only its absence gives null.

Attachments need the same care. When an element remains after the scalar fields, it goes to the existing collection through the same call with the same arguments, so complete documents keep their present path. When nothing remains, I replace the collection with a new empty one, since leaving the old one would carry stale files into a freshly loaded email. Assigning the field directly, like all the other assignments here, raises no change event during loading.

A self-closed Email element deserves explicit treatment. Today reader.Read() moves past it and the field reads continue into whatever follows in the surrounding document. I record IsEmptyElement before anything else, and for an empty element I keep the reader where it is while the fields are evaluated. It still stands on Email, which matches none of the child names, so every field takes its fallback. One final Read then steps past it, and no end tag is expected. Siblings of the email are never consumed by mistake.

Once names decide how content is loaded, a spelling difference between writer and reader would silently drop a field instead of being harmless. For that reason the child names become private constants that both WriteXml and ReadXml use. Their values are the strings written today, including the CcAddresses and BccAddresses spellings, which differ in case from the properties. The output, its order and its attributes therefore remain the same, and earlier releases can still read what we save.

The simplified list loop has one small consequence. The current condition stops at a later child whose name equals the list's own, after which ReadEndElement fails on it. With the new loop every child element counts as an address whatever it is called, which is what the comment there already claims. WriteAddresses names its children Add, so nothing we write is affected. Its comment about the reader needing a fixed position is no longer the reason for always writing the lists, so it has to be reworded.

A few assumptions need checking. XmlUtility's enum and nullable readers must consume the element they are given, which the present sequence already relies on. The attachment element must not share a name with one of the scalar fields, which is very unlikely. If old workflows exist whose scalar elements carried other names, they load today by position and would stop loading; a look at older saved samples would settle that.

Tests should start with a round trip of a fully populated Email and an assertion that the written XML is unchanged. Then each scalar element is dropped in turn, checking that its field has the default and that every other field is intact, ideally on an instance that already held different values. Further cases are an indented document with a comment between fields, a list with separate open and close tags, and lower-case element names. Finally, an empty Email element followed by a sibling should leave defaults behind and the reader standing on that sibling.

@@ -40,6 +40,19 @@
     /// The XML element name for <see cref="Email"/>.
     /// </summary>
     public const string XmlElementName = "Email";
+
+    // Child element names shared by WriteXml and ReadXml, which matches them ignoring case.
+    // Saved workflows contain these names, so they must not change.
+    private const string ToAddressesElement = "ToAddresses";
+    private const string CcAddressesElement = "CcAddresses";
+    private const string BccAddressesElement = "BccAddresses";
+    private const string FromAddressElement = "FromAddress";
+    private const string ReplyToElement = "ReplyTo";
+    private const string SubjectElement = "Subject";
+    private const string BodyElement = "Body";
+    private const string PriorityElement = "Priority";
+    private const string ServerReferenceElement = "ServerReference";
+    private const string UseBodyLengthLimitElement = "UseBodyLengthLimit";
 
     #region Fields
 
@@ -584,6 +597,10 @@
     /// <summary>
     /// Deserializes this object from the specified <see cref="System.Xml.XmlReader"/>.
     /// </summary>
+    /// <remarks>
+    /// Child elements are matched by name, in the order <see cref="WriteXml"/> writes them. Any of them
+    /// can be missing; the matching property then gets the value it has on a new <see cref="Email"/>.
+    /// </remarks>
     /// <param name="reader">A <see cref="System.Xml.XmlReader"/> that contains the XML to deserialize.</param>
     /// <param name="version">The <see cref="System.Version"/> of the Workflow runtime.</param>
     /// <param name="provider">A <see cref="IServiceProvider"/> object that can be used by this type to retrieve external services.</param>
@@ -592,26 +609,31 @@
       // Any other element name leaves this object unchanged and does not move the reader.
       if (string.Equals(reader.Name, XmlElementName, StringComparison.OrdinalIgnoreCase))
       {
+        bool isEmpty = reader.IsEmptyElement;
+
         this.deliveryReceipts = XmlUtility.GetAttributeAsEnum<EmailDeliveryNotificationOption>(reader, "DeliveryReceipts", EmailDeliveryNotificationOption.None);
         this.textOnlyBodyFormat = XmlUtility.GetAttributeAsBoolean(reader, "TextOnlyBodyFormat", false);
 
-        // The order below must match WriteXml exactly, because elements are read by position, not
-        // by name.
-        reader.Read(); // Read into the Email element
-
-        // Address lists are cleared first, so a missing address element yields an empty list,
-        // never one left over from before.
-        this.ReadAddresses(reader, "ToAddresses", this.toAddresses);
-        this.ReadAddresses(reader, "CcAddresses", this.ccAddresses);
-        this.ReadAddresses(reader, "BccAddresses", this.bccAddresses);
-
-        this.fromAddress = reader.ReadElementContentAsString();
-
-        this.replyTo = reader.ReadElementContentAsString();
-
-        this.emailSubject = reader.ReadElementContentAsString();
-
-        this.emailBody = reader.ReadElementContentAsString();
+        // An empty Email element has no children. The reader then stays on it while the fields are
+        // read; its name matches none of them, so they all get their default values.
+        if (!isEmpty)
+        {
+          reader.Read(); // Read into the Email element
+        }
+
+        // The order below must match WriteXml. An element that is missing is skipped without moving
+        // the reader, and its field is reset, so no value is left over from before.
+        this.ReadAddresses(reader, ToAddressesElement, this.toAddresses);
+        this.ReadAddresses(reader, CcAddressesElement, this.ccAddresses);
+        this.ReadAddresses(reader, BccAddressesElement, this.bccAddresses);
+
+        this.fromAddress = this.ReadString(reader, FromAddressElement, string.Empty);
+
+        this.replyTo = this.ReadString(reader, ReplyToElement, string.Empty);
+
+        this.emailSubject = this.ReadString(reader, SubjectElement, string.Empty);
+
+        this.emailBody = this.ReadString(reader, BodyElement, string.Empty);
 
         // Convert <LF> to <CRLF> to avoid the email body being trimmed during desktop export
         if (this.emailBody.Contains("\n") && !this.emailBody.Contains(System.Environment.NewLine))
@@ -619,16 +641,34 @@
           this.emailBody = this.emailBody.Replace("\n", System.Environment.NewLine);
         }
 
-        this.mailPriority = XmlUtility.ReadElementContentAsEnum<System.Net.Mail.MailPriority>(reader, "Priority", System.Net.Mail.MailPriority.Normal);
-
-        this.emailServerReference = reader.ReadElementContentAsString();
-
-        this.useBodyLengthLimit = XmlUtility.ReadElementContentAsNullableBool(reader);
+        this.mailPriority = this.IsAtElement(reader, PriorityElement)
+          ? XmlUtility.ReadElementContentAsEnum<System.Net.Mail.MailPriority>(reader, PriorityElement, System.Net.Mail.MailPriority.Normal)
+          : System.Net.Mail.MailPriority.Normal;
+
+        this.emailServerReference = this.ReadString(reader, ServerReferenceElement, null);
+
+        this.useBodyLengthLimit = this.IsAtElement(reader, UseBodyLengthLimitElement)
+          ? XmlUtility.ReadElementContentAsNullableBool(reader)
+          : (bool?)null;
 
         // Attachments read their own element, which must come last, just before the Email end tag.
-        this.attachments.ReadXml(reader, version, provider);
-
-        reader.ReadEndElement();
+        if (!isEmpty && reader.MoveToContent() == XmlNodeType.Element)
+        {
+          this.attachments.ReadXml(reader, version, provider);
+        }
+        else
+        {
+          this.attachments = new ExportedEntryProxyCollection();
+        }
+
+        if (isEmpty)
+        {
+          reader.Read(); // Move past the empty Email element, which has no end tag
+        }
+        else
+        {
+          reader.ReadEndElement();
+        }
       }
     }
 
@@ -645,25 +685,25 @@
       XmlUtility.WriteAttributeString(writer, "TextOnlyBodyFormat", this.textOnlyBodyFormat);
       XmlUtility.WriteAttributeString(writer, "DeliveryReceipts", this.deliveryReceipts);
 
-      this.WriteAddresses(writer, "ToAddresses", this.toAddresses);
-      this.WriteAddresses(writer, "CcAddresses", this.ccAddresses);
-      this.WriteAddresses(writer, "BccAddresses", this.bccAddresses);
-
-      writer.WriteElementString("FromAddress", this.fromAddress);
-
-      writer.WriteElementString("ReplyTo", this.replyTo);
-
-      writer.WriteElementString("Subject", this.emailSubject);
-
-      writer.WriteElementString("Body", this.emailBody);
-
-      XmlUtility.WriteElementString(writer, "Priority", this.mailPriority);
-
-      writer.WriteElementString("ServerReference", this.emailServerReference);
+      this.WriteAddresses(writer, ToAddressesElement, this.toAddresses);
+      this.WriteAddresses(writer, CcAddressesElement, this.ccAddresses);
+      this.WriteAddresses(writer, BccAddressesElement, this.bccAddresses);
+
+      writer.WriteElementString(FromAddressElement, this.fromAddress);
+
+      writer.WriteElementString(ReplyToElement, this.replyTo);
+
+      writer.WriteElementString(SubjectElement, this.emailSubject);
+
+      writer.WriteElementString(BodyElement, this.emailBody);
+
+      XmlUtility.WriteElementString(writer, PriorityElement, this.mailPriority);
+
+      writer.WriteElementString(ServerReferenceElement, this.emailServerReference);
 
       // A null value is handed to XmlUtility, which is responsible for a form the nullable reader
       // can read back.
-      XmlUtility.WriteElementString(writer, "UseBodyLengthLimit", this.useBodyLengthLimit);
+      XmlUtility.WriteElementString(writer, UseBodyLengthLimitElement, this.useBodyLengthLimit);
 
       this.attachments.WriteXml(writer, provider);
 
@@ -685,13 +725,26 @@
 
     #region Private Methods
 
+    private bool IsAtElement(XmlReader reader, string elementName)
+    {
+      // MoveToContent skips whitespace and comments, but never moves past an element or an end tag.
+      return reader.MoveToContent() == XmlNodeType.Element
+        && string.Equals(reader.Name, elementName, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private string ReadString(XmlReader reader, string elementName, string defaultValue)
+    {
+      // Any other element is left for the next field to read.
+      return this.IsAtElement(reader, elementName) ? reader.ReadElementContentAsString() : defaultValue;
+    }
+
     private void ReadAddresses(XmlReader reader, string elementName, List<string> list)
     {
-      // Reads each child's text regardless of its element name, stopping at this list's end tag or
-      // at any non-element node.
+      // Reads each child's text regardless of its element name, up to this list's end tag. The list
+      // is cleared first, so a missing element yields an empty list.
       list.Clear();
 
-      if (string.Equals(reader.Name, elementName, StringComparison.OrdinalIgnoreCase))
+      if (this.IsAtElement(reader, elementName))
       {
         // An empty element like <ToAddresses/> has no end tag, so ReadEndElement must be skipped.
         bool empty = reader.IsEmptyElement;
@@ -700,12 +753,11 @@
 
         if (!empty)
         {
-          do
+          // Tested before the first read, because a list with an end tag can still have no children.
+          while (reader.MoveToContent() == XmlNodeType.Element)
           {
             list.Add(reader.ReadElementContentAsString());
           }
-          while (string.Equals(reader.Name, elementName, StringComparison.OrdinalIgnoreCase) == false
-                && reader.NodeType == XmlNodeType.Element);
 
           reader.ReadEndElement();
         }
@@ -714,7 +766,7 @@
 
     private void WriteAddresses(XmlWriter writer, string elementName, List<string> list)
     {
-      // Always written, even when empty, so the reader finds every list in a fixed position.
+      // Always written, even when empty, so the saved format keeps the same set of elements.
       writer.WriteStartElement(elementName);
       foreach (string address in list)
       {
